When the supervision registry key cannot be opened, the functional-incident and SNMP-trap flags come back as enabled, although both default to disabled everywhere else. Both should report their normal disabled default in that case, so a registry access problem does not silently switch these features on.

Both getters treat a bad value consistently: if the stored text is missing or Boolean.TryParse rejects it, they write "False" and return false. The branch for key == null disagrees and returns true. So the one situation in which nothing at all is known about the configuration is also the one that turns functional incidents and SNMP traps on. The true is probably carried over from sibling flags whose default is true, since the shape of the code is the same.

Changing the two wrong literals would be enough to correct the result, but the cause is that each getter spells its default out separately in every fallback path, and one of those paths drifted. I prefer to give each flag a named default beside its registry value name and use it in the null branch, the failed parse and the catch, so the three cannot disagree again. The assignment just before TryParse can stay as it is, because the out argument overwrites it. I do not want to attempt a second, read-only opening of the key here: that would be a different behaviour, and it would have to apply to more than these two flags.

For enableSnmpTraps, a null key gives true under the present lines and false under the new ones. With the key open and the text "1" stored, TryParse fails, the value is rewritten as "False" and false is returned, both now and afterwards. A stored "True" still returns true, because the parse succeeds and no default is involved. enableFunctionnalIncidents behaves the same way in each of these cases.

The visible consequence is for a process that cannot get the key, probably one without sufficient rights: it now sees both features off, even if an administrator has stored "True". That value was never consulted on this path before either, so the result only moves from a fixed true to a fixed false. A test should pin down false for both flags with the key unavailable, and should also check that a missing value still yields false and leaves "False" in the registry.

@@ -38,8 +38,10 @@
         private const string EnableIpCamera = "EnableIpCamera";
         private const string EnableOther = "EnableOther";
         private const string EnableFunctionnalIncidents = "EnableFunctionnalIncidents";
+        private const bool DefaultEnableFunctionnalIncidents = false;
         private const string EnableCheckStreams = "EnableCheckStreams";
         private const string EnableSnmpTraps = "EnableSnmpTraps";
+        private const bool DefaultEnableSnmpTraps = false;
         private const string EnablePerformanceLogs = "EnablePerformanceLogs";
 
 
@@ -424,7 +426,7 @@
                 key = GetEqtSupervisionKey();
                 if (key == null)
                 {
-                    return true;
+                    return DefaultEnableFunctionnalIncidents;
                 }
 
                 try
@@ -436,20 +438,20 @@
                     ret = false;
                     if (false == Boolean.TryParse(val, out ret))
                     {
-                        key.SetValue(EnableFunctionnalIncidents, false.ToString());
-                        key.Close();
-                        ret = false;
-                    }
-                    else
-                    {
-                        key.Close();
-                    }
-                }
-                catch
-                {
-                    key.SetValue(EnableFunctionnalIncidents, false.ToString());
-                    key.Close();
-                    ret = false;
+                        key.SetValue(EnableFunctionnalIncidents, DefaultEnableFunctionnalIncidents.ToString());
+                        key.Close();
+                        ret = DefaultEnableFunctionnalIncidents;
+                    }
+                    else
+                    {
+                        key.Close();
+                    }
+                }
+                catch
+                {
+                    key.SetValue(EnableFunctionnalIncidents, DefaultEnableFunctionnalIncidents.ToString());
+                    key.Close();
+                    ret = DefaultEnableFunctionnalIncidents;
                 }
                 return ret;
             }
@@ -507,7 +509,7 @@
                 key = GetEqtSupervisionKey();
                 if (key == null)
                 {
-                    return true;
+                    return DefaultEnableSnmpTraps;
                 }
 
                 try
@@ -518,20 +520,20 @@
                     ret = false;
                     if (false == Boolean.TryParse(val, out ret))
                     {
-                        key.SetValue(EnableSnmpTraps, false.ToString());
-                        key.Close();
-                        ret = false;
-                    }
-                    else
-                    {
-                        key.Close();
-                    }
-                }
-                catch
-                {
-                    key.SetValue(EnableSnmpTraps, false.ToString());
-                    key.Close();
-                    ret = false;
+                        key.SetValue(EnableSnmpTraps, DefaultEnableSnmpTraps.ToString());
+                        key.Close();
+                        ret = DefaultEnableSnmpTraps;
+                    }
+                    else
+                    {
+                        key.Close();
+                    }
+                }
+                catch
+                {
+                    key.SetValue(EnableSnmpTraps, DefaultEnableSnmpTraps.ToString());
+                    key.Close();
+                    ret = DefaultEnableSnmpTraps;
                 }
                 return ret;
             }
